The program's message boxes give no way to copy what they say. The standard Windows message box copies its title, text and buttons when the user presses Ctrl+C, but these boxes ignore the key, and their text sits in a label that cannot be selected. Users who want to paste an error or warning into a report must retype it. Pressing Ctrl+C in any of these boxes should copy the same kind of plain-text summary.

Every box is built in Show as a plain Form. It has a PictureBox for the icon, a non-selectable Label for the message, and one Button per entry in the buttons array. The only keys the form handles are Enter, through AcceptButton, and Escape, through CancelButton. A Ctrl+C press goes to the focused button, which ignores it. Parse errors, connection errors and overwrite prompts all pass through here, so none of their text can be copied.

I want Ctrl+C to work however focus sits, so the form needs the key before any button sees it. I will set KeyPreview on the dialog and attach a KeyDown handler that checks e.Control and Keys.C. It builds the text, puts it on the clipboard and sets e.Handled. I considered a selectable read-only TextBox in place of the Label. That would change the look and the layout maths, which depend on MeasureText and on the label's Right and Bottom. It would also copy only the message, not the title or the buttons, so the key handler is the smaller and truer fit. The handler closes over title, msg and buttons the same way the button Click handlers already close over result and dlg. I attach it after msg has been normalised from null to "", so the copy never says "null".

The text goes together in a separate private helper, CopyToClipboard, next to IconFor. It mimics the system layout: a dashed rule, the title, a rule, the message, a rule, the button captions joined by three spaces, and a closing rule, all separated by Environment.NewLine. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy must not bring down a modal prompt, so the helper catches that exception and quietly does nothing. The text is never empty, so SetText's argument check is not a concern. A null title simply concatenates as empty.

Some behaviour stays as it is. Under m_autoResponseEnable, Show returns defaultInx before any form exists, so RPC runs and the tests never touch the clipboard. Enter and Escape still go to AcceptButton and CancelButton, because the handler reacts only to Ctrl+C, and result keeps its last-button start value. Copying does not close the box. A test on an STA thread could drive the handler through the helper and check the exact text. It could also confirm that result is unchanged after a Ctrl+C.

Take the overwrite prompt with title "Warning", message "Okay to overwrite file a.txt?", and buttons Yes and No. Today, Ctrl+C with Yes focused does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives the rule, "Warning", the rule, "Okay to overwrite file a.txt?", the rule, "Yes   No", and the rule, each on its own line. The box stays open, waiting for Yes or No. For MsgBox.OK(msg) the title line is "DPhyDecoderHSCtl" and the button line is just "OK".

@@ -131,6 +131,26 @@
             if (type == 2)
                 return SystemIcons.Error;
             return question ? SystemIcons.Question : SystemIcons.Information;
+        }
+
+        /// <summary>
+        /// Copies the box as plain text, laid out like the system message box's Ctrl+C copy:
+        /// title, message and button captions between dashed rules.
+        /// </summary>
+        private static void CopyToClipboard(string title, string msg, string[] buttons)
+        {
+            const string rule = "---------------------------";
+            string nl = Environment.NewLine;
+            string text = rule + nl + title + nl + rule + nl + msg + nl + rule + nl +
+                string.Join("   ", buttons) + nl + rule + nl;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; a failed copy must not disturb the box.
+            }
         }
 
         /// <summary>
@@ -162,6 +182,17 @@
                 dlg.BackColor = m_backColor;
                 dlg.ForeColor = m_foreColor;
                 dlg.Font = new Font("Microsoft Sans Serif", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+                // The form sees keys before the focused button, so Ctrl+C copies the box's text
+                // wherever the focus is. It does not close the box or change result.
+                dlg.KeyPreview = true;
+                dlg.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.Control && e.KeyCode == Keys.C)
+                    {
+                        CopyToClipboard(title, msg, buttons);
+                        e.Handled = true;
+                    }
+                };
 
                 PictureBox pic = new PictureBox();
                 pic.Location = new Point(16, 16);
